When a chapter's cartoon list or an animation's version info does not arrive, callers of the service only get null. A dead connection, an HTTP error and an unreadable reply all look alike. When the server refuses to register the user, the specific reason is worked out and then thrown away.

After a list or version request, the service instance should tell its caller what kind of failure occurred, if any, with a text fit for the user. This should include unknown registration replies and a list that still demands registration after a successful one. Return values and exceptions must stay as they are.

The service already distinguishes more than it tells. The registration step turns each numbered reply into a specific text, such as schoolid不合法 for "5", and hands it back through the msg reference parameter. The comment above the retry then says plainly that msg is not used afterwards. So the reason exists for a moment and is lost, and the caller holds a model that still carries status "4" with nothing to explain it.

The request helper loses information in a different way. One try block covers building the query, the download and the JSON parsing, and a single catch of Exception returns default(T). The caught ex is never read. A refused connection, an HTTP error status and a page of HTML where JSON was expected all become the same null. The form that loads the list can only guess what to tell its user.

The callers shape the solution. CartoonMainForm builds a fresh QuareniaService for each call and assigns the returned ChapterInfoModel or VerInfo directly. Those expressions have to compile and yield the same objects as before. That rules out changing the return type to some result wrapper, and it rules out throwing where null is returned today.

I prefer to keep the outcome on the service instance, as two read-only properties: LastFailure, a QuareniaFailure value, and LastFailureMessage, a text. A caller who wants the reason keeps the instance in a variable and reads it after the call, and everyone else carries on untouched. An extra out parameter would need a parallel set of methods for the same job. A static property would mix up the outcomes of separate instances, which matters because the callers create so many of them.

The kinds follow what a caller can do about each of them. RequestFailed means the request did not complete, so checking the network makes sense. HttpError means the server answered, but with an error status. BadReply means something came back that is not the expected model. RegistrationRefused and StillUnregistered belong to the list call alone, since that is where registration happens. None covers a readable reply and an instance that has not been asked anything yet, and the constructor sets that state explicitly so the message is never null at the start.

To tell a failed download from a failed parse, I split the single try in two instead of sorting exceptions by type afterwards. For the download, WebException is part of the platform and its Status separates ProtocolError from the rest. For the parse, I would rather not depend on which exception classes the JSON library throws, as that has probably varied between its versions. Once the two steps stand apart, a plain catch of Exception around the second is enough to call the outcome BadReply.

There is one quiet case in the parse step. An empty body, or a body that is just the word null, deserializes to null without any exception. The present code returns that null from the normal path. If I only recorded failures in the catch blocks, the caller would get null together with None, which is the very ambiguity I want to remove. So a null model after parsing is recorded as BadReply too, and the null is still returned.

The state must not leak from one request to the next. The helper resets the outcome to None before it does anything else, so every request starts clean, including the second list call after registration. That ordering matters: if the repeated call hits a network fault, its own failure is what remains, and if it brings a good list, nothing is left over from earlier. ExeCartoonOperate only composes a string, sends nothing, and has no reason to touch the outcome.

In the registration step, eight cases of the switch do the same thing with a different text, and the ninth, "1", only sets the result. I move the texts into a table keyed by the reply and compute the result in one expression: true for "1" and "6", false for everything else, exactly as the cases decide now. The switch also has no default, so an unlisted reply returns false and leaves msg as it was, which would make for an empty explanation. In that case the message now carries the reply itself.

Reply "6" needs care, because it is accepted and still sets a text about avatarid. It must not count as a failure on its own, since the list is fetched again and may well be fine. The text is only useful if the repeated list still reports status "4". Then the outcome is StillUnregistered, and the remark is appended to the general sentence. For reply "1" there is no remark, so the general sentence stands alone, assuming msg starts out empty, as it probably does.

The check on the repeated reply is a new comparison, so it must not bring a new exception. A second reply without a Status passes through the retry lines today without trouble. Calling Equals on that missing Status would throw, so I write the comparison from the literal, "4".Equals(infoModel.Status), behind a check that the model is there. A null reply from the registration service still throws on ToString, and anything InvokeWebService throws still reaches the caller, because I add no catch there.

Take a registration that answers "5". Under the present lines SXUserInfo sets msg to schoolid不合法 and returns false, the retry is skipped, and the caller gets the first model with no hint. Under the new lines the same model comes back, LastFailure is RegistrationRefused and LastFailureMessage is schoolid不合法. If the answer were "12", msg would stay untouched today; afterwards it reads 未知的注册结果：12.

Now take a version request that the server answers with a 404. Today DownloadString throws, the catch returns default, and the caller sees null, just as it would with the cable unplugged. With the new lines the caller still sees null, but LastFailure is HttpError and the text starts with 服务器返回错误 followed by the exception's own message. An unreachable host gives RequestFailed, and a reply such as "<html>" gives BadReply, because the download succeeds and only the parsing fails.

Tests should pin the pairing of returned value and outcome: null with RequestFailed, HttpError or BadReply, including the empty body; the original status "4" model with RegistrationRefused for "2" to "5", "7" to "9" and an unlisted reply; and a usable list with None after "1" and after "6". One test should run a failing request and then a good one on the same instance, and expect None with an empty message at the end. Another should check that a second reply of "4" gives StillUnregistered, with the avatarid remark only when registration answered "6". The forms can start showing the text later; whether they already show something for null still has to be checked there.

@@ -5,6 +5,8 @@
  * deserialized, and any exception yields the type's default value. When the list call reports
  * status "4", the service registers the current user through WebServiceHelper and retries the list
  * once. Signatures are the lowercase MD5 hex of "coursecode|uid|timestamp|key".
+ * After each list or version request, LastFailure and LastFailureMessage tell why a usable reply
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 
 namespace DorlaTo.ModelService.Service
 {
+    /// <summary>
+    /// Why the last request of a QuareniaService did not bring a usable reply.
+    /// </summary>
+    public enum QuareniaFailure
+    {
+        /// <summary>
+        /// The last request brought a readable reply, or none has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request did not complete, for example because the host was not reached.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The server answered with an HTTP error status.
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// A reply arrived but could not be read as the expected model.
+        /// </summary>
+        BadReply,
+        /// <summary>
+        /// The list asked for registration and the registration was refused.
+        /// </summary>
+        RegistrationRefused,
+        /// <summary>
+        /// Registration was accepted, yet the repeated list call still asks for it.
+        /// </summary>
+        StillUnregistered
+    }
+
     public class QuareniaService
     {
         private string _getCartoonListUrl;
@@ -41,14 +74,41 @@
         private string _key = "<TOKEN_KEY>";
 
 
+        /// <summary>
+        /// Texts for the registration replies. "1" is plain success and has no text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _registerTexts = new Dictionary<string, string>
+        {
+            { "2", "uid不合法" },
+            { "3", "数据表更新失败" },
+            { "4", "nickname不合法" },
+            { "5", "schoolid不合法" },
+            { "6", "avatarid不合法" },
+            { "7", "grade不合法" },
+            { "8", "class不合法" },
+            { "9", "未知情形" }
+        };
+
+        /// <summary>
+        /// The outcome of the last list or version request made through this instance.
+        /// </summary>
+        public QuareniaFailure LastFailure { get; private set; }
+        /// <summary>
+        /// A text for the user that belongs to LastFailure; empty when LastFailure is None.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
         public QuareniaService()
         {
+            SetFailure(QuareniaFailure.None, string.Empty);
             _getCartoonListUrl = string.Format("{0}mainboweb/uclass/sendDMLXList.php", urlPath);
             _downLoadUrl = string.Format("{0}mainboweb/uclass/download.php", urlPath);
         }
 
         /// <summary>
         /// 取得动漫列表内容
+        /// When the result is null, or its Status is still "4", LastFailure and LastFailureMessage
+        /// give the reason.
         /// </summary>
         public ChapterInfoModel GetCartoonListInfo(string bookid, string cidsid, string encode = "encode")
         {
@@ -78,12 +138,25 @@
                 dicPost.Add("expirationtime", GlobalVariant.Instance.User.deadline_end_date.ToString("yyyyMMdd"));
                 dicPost.Add("utype", GlobalVariant.Instance.User.user_type == 27 ? "2" : "1");
                 // The retry runs once and only when registration reports success; the encoding is
-                // forced to "encode" whatever the caller passed, and msg is not used afterwards.
+                // forced to "encode" whatever the caller passed. msg ends up in LastFailureMessage
+                // when registration is refused or does not help.
                 if (SXUserInfo(dicPost, ref msg))
                 { 
                     //重新来一次
                     dicParams["encoding"] = "encode";
                     infoModel = GetWebClientResult<ChapterInfoModel>(_getCartoonListUrl, dicParams);
+                    if (infoModel != null && "4".Equals(infoModel.Status))
+                    {
+                        // Registration may be accepted with a remark (reply "6"), which is then
+                        // the best hint there is.
+                        string text = "注册后服务器仍要求注册";
+                        SetFailure(QuareniaFailure.StillUnregistered,
+                            string.IsNullOrEmpty(msg) ? text : text + "：" + msg);
+                    }
+                }
+                else
+                {
+                    SetFailure(QuareniaFailure.RegistrationRefused, msg);
                 }
             }
             if(infoModel != null && infoModel.list != null)
@@ -116,6 +189,7 @@
 
         /// <summary>
         /// 向服务器发取要动画版本信息
+        /// When the result is null, LastFailure and LastFailureMessage give the reason.
         /// </summary>
         public VerInfo GetServerVerInfo(string coursecode,string contentid, string timestamp, string act)
         {
@@ -138,8 +212,23 @@
 
         #region private
 
+        /// <summary>
+        /// Records the outcome that LastFailure and LastFailureMessage report.
+        /// </summary>
+        private void SetFailure(QuareniaFailure failure, string message)
+        {
+            LastFailure = failure;
+            LastFailureMessage = message;
+        }
+
+        /// <summary>
+        /// Sends one GET and reads the JSON reply. Every path that yields null also records a
+        /// failure; a readable reply leaves the outcome at None.
+        /// </summary>
         private T GetWebClientResult<T>(string sxUrl, Dictionary<string,object> parameters)
         {
+            SetFailure(QuareniaFailure.None, string.Empty);
+            string result;
             string param = "";
 
             try
@@ -156,19 +245,48 @@
                 System.Net.WebClient webclient = new System.Net.WebClient();
                 webclient.Encoding = System.Text.Encoding.UTF8;
 
-                string result = webclient.DownloadString(string.Format("{0}?{1}", sxUrl, param));
+                result = webclient.DownloadString(string.Format("{0}?{1}", sxUrl, param));
+            }
+            catch (System.Net.WebException ex)
+            {
+                // An error status is still an answer from the server, unlike a timeout or a host
+                // that is not found.
+                if (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
+                {
+                    SetFailure(QuareniaFailure.HttpError, "服务器返回错误：" + ex.Message);
+                }
+                else
+                {
+                    SetFailure(QuareniaFailure.RequestFailed, "无法连接服务器：" + ex.Message);
+                }
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                SetFailure(QuareniaFailure.RequestFailed, "请求失败：" + ex.Message);
+                return default(T);
+            }
+
+            try
+            {
                 // Ignoring nulls leaves the model's own field defaults in place when the reply
                 // omits or nulls them.
                 T infoModel = JsonConvert.DeserializeObject<T>(result, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
+                if (infoModel == null)
+                {
+                    // An empty body or a bare null deserializes to null without an exception.
+                    SetFailure(QuareniaFailure.BadReply, "服务器返回内容为空");
+                }
                 return infoModel;
             }
             catch (Exception ex)
             {
-                // Network, HTTP and JSON failures all yield default, which is null for the model
-                // classes used here.
+                // An unreadable reply yields default just as the request failures above do, which
+                // is null for the model classes used here.
+                SetFailure(QuareniaFailure.BadReply, "服务器返回内容无法识别：" + ex.Message);
                 return default(T);
             }
         }
@@ -214,44 +332,16 @@
             object os = WebServiceHelper.InvokeWebService(string.Format("{0}valtetro/nusoap/Sserver_UserInfo.php", urlPath)
                 , "UserInfo", "CallUserInfo", info);
             // Only replies "1" and "6" give true, and "6" also sets a message. Any unlisted reply
-            // leaves the result false and msg unchanged, and a null reply throws on ToString.
-            switch (os.ToString())
-            {
-                case "1":
-                    result = true;
-                    break;
-                case "2":
-                    msg = "uid不合法";
-                    result = false;
-                    break;
-                case "3":
-                    msg = "数据表更新失败";
-                    result = false;
-                    break;
-                case "4":
-                    msg = "nickname不合法";
-                    result = false;
-                    break;
-                case "5":
-                    msg = "schoolid不合法";
-                    result = false;
-                    break;
-                case "6":
-                    msg = "avatarid不合法";
-                    result = true;
-                    break;
-                case "7":
-                    msg = "grade不合法";
-                    result = false;
-                    break;
-                case "8":
-                    msg = "class不合法";
-                    result = false;
-                    break;
-                case "9":
-                    msg = "未知情形";
-                    result = false;
-                    break;
+            // gives false with the reply itself in msg, and a null reply throws on ToString.
+            string reply = os.ToString();
+            result = reply == "1" || reply == "6";
+            if (_registerTexts.ContainsKey(reply))
+            {
+                msg = _registerTexts[reply];
+            }
+            else if (!result)
+            {
+                msg = string.Format("未知的注册结果：{0}", reply);
             }
             return result;
         }
